The status light factory method is the only method in the service factory that breaks the naming pattern: it is called `CreatesStatusLightService`, while every other method is `Create…Service`. Code written against the obvious name `CreateStatusLightService` fails to compile, and a comment in the method body turns the typo into a rule callers must follow. The factory should offer the correctly named method. The misspelled name must keep working for existing callers such as the built-in services locator, but it should stop showing up as the preferred choice in editors.

The factory is a flat list of static methods. Each one returns a new instance of an internal concrete class typed as its public interface. All of them but one follow the `Create` + interface name without the leading `I` pattern. The status light entry breaks it. It is named `CreatesStatusLightService`, with an extra "s". Its body holds the comment "Callers must use this method name exactly as written", which admits the typo instead of fixing it. The doc summary above it is fine and describes `IStatusLightService` correctly. Only the name is wrong.

This is a real defect in the public surface. A developer who reads the other ten methods and writes `ServiceFactory.CreateStatusLightService()` gets a compile error saying the type has no such member. Today the only way to reach the status light service through the factory is the misspelled name. The built-in services locator uses exactly that name when it fills its type-to-instance map. So I cannot simply rename the method. That would break the locator and any other code that learned the typo.

The fix has two parts. First, I rename the existing method to `CreateStatusLightService`, keep its summary, and drop the comment that enforces the typo. It now sits in the list with a name matching its neighbours and returns `new StatusLightService()` as before. Second, I add `CreatesStatusLightService` back at the end of the class as a thin forwarder to the new method. Because it forwards, there is still one place that builds the status light service. The promise in the first method's comment that every Create method builds a new object on each call stays true for both names.

For the old name I considered `[Obsolete]`, since it is the attribute the language offers for this. But `[Obsolete]` raises a compiler warning at every call site, the locator included. If the solution treats warnings as errors, which is probably the case for some of these projects, that would break the build. Every existing caller must keep compiling unchanged. I therefore mark the old method `[EditorBrowsable(EditorBrowsableState.Never)]` instead. This hides it from completion lists in most editors and leaves no diagnostics for current callers. A doc comment on it points to the correct method. The attribute lives in `System.ComponentModel`, and the file has no using directives yet, so I add `using System.ComponentModel;` above the namespace. Moving the locator to the new name is a reasonable follow-up, but it is outside this file and not needed for correctness.

I also add a remarks section to the class summary. It states that the misspelled name is kept only for compatibility and that new code should call `CreateStatusLightService`. This way the reason for the two names is documented where someone reading the factory first looks, not only on the hidden member.

Example under the present code: `ServiceFactory.CreateStatusLightService()` does not compile. `ServiceFactory.CreatesStatusLightService()` returns a fresh `StatusLightService` typed as `IStatusLightService`. Under the new code, `CreateStatusLightService()` returns a fresh `StatusLightService` typed as `IStatusLightService`. `CreatesStatusLightService()` calls it and returns the same kind of object, also new on each call. The locator's entry `{typeof(IStatusLightService), ServiceFactory.CreatesStatusLightService()}` compiles and gets the same value as today.

Edge cases are few. Both methods are static and take no arguments, so there are no overload resolution problems. The names differ, so neither hides the other. Nothing about the other factory methods, their order, or their return types changes. The return type of the alias stays `IStatusLightService`, so the compiled signature existing binaries bind to is unchanged, and nothing compiled against the old name needs rebuilding.

A test should pin down three things. Both methods return a non-null `IStatusLightService`. Both return objects of the same concrete runtime type. Two calls, through either name, give two distinct instances, because the factory promises no sharing. A reflection check that `CreatesStatusLightService` carries `EditorBrowsable` with `Never` would guard the hiding from being lost in later cleanups.

@@ -1,8 +1,14 @@
+using System.ComponentModel;
+
 namespace PRIRONOR.Spectra.OperatingSystemInterface
 {
     /// <summary>
     /// Provides factory methods for creating instances of services.
     /// </summary>
+    /// <remarks>
+    /// The misspelled <see cref="CreatesStatusLightService"/> is kept only so existing callers keep compiling;
+    /// new code should call <see cref="CreateStatusLightService"/>.
+    /// </remarks>
     public static class ServiceFactory
     {
         /// <summary>
@@ -69,9 +75,8 @@
         /// <summary>
         /// Creates an instance of an object implementing the <see cref="IStatusLightService"/> interface.
         /// </summary>
-        public static IStatusLightService CreatesStatusLightService()
+        public static IStatusLightService CreateStatusLightService()
         {
-            // Callers must use this method name exactly as written.
             return new StatusLightService();
         }
         
@@ -98,5 +103,15 @@
         {
             return new UsbFunctionService();
         }
+
+        /// <summary>
+        /// Creates an instance of an object implementing the <see cref="IStatusLightService"/> interface.
+        /// Kept for existing callers; use <see cref="CreateStatusLightService"/> instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IStatusLightService CreatesStatusLightService()
+        {
+            return CreateStatusLightService();
+        }
      }
 }
